The settings prompt in the permissions service takes a permission and a message, but not the status that led to it. A caller holding a refused, disabled, restricted or unknown status has to decide alone whether sending the user to the settings can do any good. For a permission blocked by a device policy or parental controls it cannot, and the user reaches a screen that does not help.

Callers should be able to pass the status along, have the user asked only when the settings can lead to a grant, and learn whether the user was asked. The existing call must keep working as it is.

AskToGoToPermissionSettings on IPermissionsService takes a Permission and a message for the alert dialog, and returns nothing. The status that made the caller think of the settings in the first place has no way in. So the contract offers a prompt, but gives no help with the question that comes before it: whether the prompt makes sense for the status at hand.

The knowledge needed to answer that is already in the comments on PermissionStatus. Denied means the user refused. Disabled comes from the device, perhaps through a device policy or a family policy. Restricted may come from parental controls on iOS or from a policy that isn't local to the device. Unknown means nobody knows yet. Only the first of these is plainly the user's own decision, and so only the first is something the user can be expected to reverse on a settings screen. Today that distinction exists as prose, and each caller has to turn it into a condition.

The obvious shortcut is to treat everything that is not Granted alike. BasePermission does compare a status with PermissionStatus.Granted that way, which is a fair test for whether access is there. It is a poor test for whether to offer the settings, because it puts Restricted and Unknown in the same basket as Denied. I want the second question to have its own answer, next to the enum it depends on.

My first thought is to put a status parameter on the interface method, or to add a second method to the interface. Both would force PermissionsService to change at the same time, and any other implementation, such as a test double, would have to follow. A default interface method would avoid that, but it depends on the language version and the runtime the mobile projects target, which I would have to check first. Extension methods carry no such condition: they need only the two-argument method that the interface already has, so implementers have nothing to do.

I therefore add one static class, PermissionSettingsExtensions, with two methods. CanBeGrantedInSettings answers the question for a PermissionStatus. AskToGoToPermissionSettings takes the service, the permission, the status and the message, consults the first method, and either forwards to the existing two-argument call or does nothing. It returns a bool, since a caller that gets no prompt will probably want to do something else, such as show a plain explanation or start the request. Keeping the predicate public also lets a page decide whether to draw a settings button without opening a dialog.

Take Camera with the status Restricted. With the present contract a caller can only pass Camera and a message, so the call is identical to the one it would make for a refusal, and the status plays no part. With the new overload, CanBeGrantedInSettings gives false for Restricted, the service is not called, and the caller gets false back. For Camera with Denied the predicate gives true, the service receives Camera and the same message, and the caller gets true.

Unknown and Granted deserve a word, because false means something different for each. Granted needs no prompt, as the access is already there. Unknown may well end in a grant, but the sensible step is to request the permission first, so that the platform can ask its own question. I name the method after granting and not after changing for this reason: a granted permission may be changeable in the settings, yet there is nothing left to gain there. A number outside the enum, say 7 cast to PermissionStatus, falls into the default branch and gives false, which errs on the side of not bothering the user.

Denied has a subtlety of its own. Its comment says that a further Request may still be possible after some explanation, so a prompt for the settings is not always the best first move. I leave that choice to the caller: the new method says only that the settings can help, not that every other way is exhausted. The documentation of the status parameter says that it is the status from the latest check or request, so that nobody passes a stale one.

Compatibility is simple to reason about. The interface keeps both of its members with their signatures, and the enum keeps its names and numbers. An instance method that fits the arguments wins over an extension, so a call with two arguments still binds to the interface, and the forwarding call inside the extension cannot loop back to itself. I also bring the comments into line: each status other than Granted says what the settings can do for it, and the summary of the two-argument method gets its misspelt words put right and points to the overload.

A test should run all five statuses through CanBeGrantedInSettings and expect true for Denied alone, plus false for a value outside the enum. With a fake IPermissionsService it should then check that Denied causes exactly one call, with the permission and the message passed through untouched, and a result of true. Disabled, Granted, Restricted and Unknown should each cause no call and return false. Whether ShareLocationService, which holds a PermissionStatus of its own, should move to the new overload is a separate decision that still has to be checked against how it uses that value.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Values are fixed, from Denied = 0 to Unknown = 4, and match the Xamarin.Essentials status
-    /// order.
+    /// order. Whether the settings can turn a status into a grant is answered by
+    /// <see cref="PermissionSettingsExtensions.CanBeGrantedInSettings"/>.
     /// </summary>
     public enum PermissionStatus
     {
@@ -27,11 +28,12 @@
         //     The user has denied permission for the requested action. // This result may indicate
         //     that you should show some additional info about why the request was made before
         //     calling Request again (see Xamarin.Essentials.Permissions.ShouldShowRationale).
+        //     The user can also grant the permission in the settings.
         Denied = 0,
         //
         // Summary:
         //     Permission has been disabled by the device, this result may be because a device
-        //     policy or family policy.
+        //     policy or family policy. Sending the user to the settings does not help.
         Disabled = 1,
         //
         // Summary:
@@ -40,11 +42,13 @@
         //
         // Summary:
         //     Permission has been restricted, this result may be because of parental controls
-        //     on iOS or a policy that isn't local to the device.
+        //     on iOS or a policy that isn't local to the device. Sending the user to the
+        //     settings does not help.
         Restricted = 3,
         //
         // Summary:
-        //     The permission status is not known.
+        //     The permission status is not known. Request the permission before sending the
+        //     user to the settings.
         Unknown = 4
     }
 
@@ -80,10 +84,58 @@
         IPermission Permission(Permission permission);
 
         /// <summary>
-        /// Aks the user to go to settings to grand permission
+        /// Asks the user to go to settings to grant permission. When the status is known, prefer
+        /// <see cref="PermissionSettingsExtensions.AskToGoToPermissionSettings"/>, which asks only
+        /// if the settings can help.
         /// </summary>
         /// <param name="permission">Permission</param>
         /// <param name="requestPermissionRationale">Alert dialog message</param>
         void AskToGoToPermissionSettings(Permission permission, string requestPermissionRationale);
     }
+
+    /// <summary>
+    /// Decides from a permission status whether the settings are worth offering to the user.
+    /// </summary>
+    public static class PermissionSettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether the user can turn the status into a grant in the settings
+        /// </summary>
+        /// <param name="permissionStatus">Status from the latest check or request</param>
+        /// <returns>True for Denied only</returns>
+        public static bool CanBeGrantedInSettings(this PermissionStatus permissionStatus)
+        {
+            switch (permissionStatus)
+            {
+                case PermissionStatus.Denied:
+                    return true;
+                // Decided by a policy or parental controls, not by the user
+                case PermissionStatus.Disabled:
+                case PermissionStatus.Restricted:
+                    return false;
+                // Granted needs nothing more, Unknown has to be requested first
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to go to settings to grant permission, but only if the settings can help
+        /// </summary>
+        /// <param name="permissionsService">Permissions service</param>
+        /// <param name="permission">Permission</param>
+        /// <param name="permissionStatus">Status from the latest check or request</param>
+        /// <param name="requestPermissionRationale">Alert dialog message</param>
+        /// <returns>True if the user was asked</returns>
+        public static bool AskToGoToPermissionSettings(this IPermissionsService permissionsService, Permission permission, PermissionStatus permissionStatus, string requestPermissionRationale)
+        {
+            if (!permissionStatus.CanBeGrantedInSettings())
+            {
+                return false;
+            }
+
+            permissionsService.AskToGoToPermissionSettings(permission, requestPermissionRationale);
+            return true;
+        }
+    }
 }
